IsART only copes with a VM version made of plain integers. A version with a suffix, such as "2.1.0-dev", makes it throw, even when the leading number already settles the answer. The check also tests each part separately, so it is right only while the later parts of the threshold are zero. It should read the number at the start of each part, count a missing part or one without a usable number as zero, and order whole versions. Versions like "1.6.0", "2" and "2.1.0" must keep their present answers, because ad setup depends on this flag.

IsART fetches the java.vm.version property, splits it on dots and walks the three parts of ART_VM_VERSION, which are the strings "2", "0" and "0". For each part the device string has, it runs int.Parse on both sides and returns false as soon as the device part is lower. If no part is lower, it returns true. The result goes straight into a field, m_isART, in the ad library wrapper, so an exception here surfaces in that caller in place of a yes or no.

The first weakness is the parsing. int.Parse takes the whole part or throws, and the comment in the loop says so openly. With "2.1.0-dev" the first part gives 2 against 2, the second gives 1 against 0, and then int.Parse receives "0-dev" and throws a FormatException. Nothing in that third part could change the answer, since 2.1 is already above 2.0. A VM version is free text supplied by the device, so I don't want the check to depend on every part being a clean integer.

The second weakness is the comparison, and it is latent. Testing each part on its own is not how versions order. It works today because the second and third threshold parts are zero, so no ordinary part can be below them. If someone moved the threshold to 2.1.0, a device reporting 3.0.0 would pass the first part and then fail the second, because 0 is lower than 1, and a newer VM would be called Dalvik. The threshold is a field meant to be adjusted, so the comparison should survive such an adjustment.

I could wrap the loop in a catch for FormatException and return a fixed answer. That stops the throw but gives the wrong result for either "2.1.0-dev" or a malformed old version, depending on which value I pick. I could also compare only the first part, which is enough for 2.0.0, but then the other two threshold numbers would be decoration. Splitting the work into reading a version and ordering two versions keeps the threshold meaningful and leaves IsART as a single comparison.

For reading, ParseVersion tries int.TryParse on the whole part first, so every part that int.Parse accepts now yields the same number, including one with surrounding spaces or a sign. Only when that fails does it skip leading white space, collect the leading digits and parse those. When there are no digits, or too many for an int, TryParse leaves 0 in the slot. That is a deliberate choice: a version that cannot be understood counts as old, so an empty property or one like "v2.1.0" gives false where it throws today. A null property still throws at Split, as now; I am leaving that alone, because it means no version was supplied at all, which is a different problem from one that is hard to read.

For ordering, CompareVersion goes through the longer of the two arrays, takes 0 for a part that is absent, and decides at the first difference. "2" therefore becomes 2.0.0, equals the threshold and gives true, which matches the current behaviour of judging only the parts that exist. "1.6.0" differs at the first part, 1 against 2, and gives false as before. "2.1.0-dev" reads as 2, 1, 0, differs at the second part and gives true in place of the exception. A fourth part, which the loop never looks at now, is read but cannot pull an ordinary version below the threshold.

With the numbers parsed up front, the threshold has no reason to stay an array of strings that are converted on every pass. I make it an int array, and since it is private no caller can notice. The Japanese comment above it also needs attention: it says a version at or below the given one is judged to be Dalvik, while the code treats 2.0.0 itself as ART. The wording should say below, which is what both the present loop and the new comparison do. The file header gets a sentence on the version helpers too.

The signature and return type of IsART stay as they are, so the assignment in the ad wrapper compiles unchanged. The one difference it can see is a boolean where a malformed part currently raises a FormatException or an OverflowException. It remains to be checked whether anything further up relies on catching those, but that is improbable for a plain capability flag.

Tests should work on the two helpers' logic, since fetching the property needs a device. They should pin down that "1.6.0" is below 2.0.0, that "2", "2.0.0" and "2.1.0" are not, that "2.1.0-dev" reads as 2, 1, 0, and that text without leading digits reads as zero. One more case should set 3.0.0 against a threshold of 2.1.0 and expect the former to be higher, because that is the ordering the present loop gets wrong.

@@ -2,14 +2,15 @@
  * Forwards Unity C# calls into Java on Android. Instance calls go to the current activity, read
  * from the UnityPlayer class, and static calls go to a class the caller names. Using blocks
  * dispose each Java handle once the call returns. IsART reads the VM version through the static
- * form, and ClearCache uses the activity form.
+ * form, and ClearCache uses the activity form. The version helpers at the end turn the VM
+ * version string into numbers and order it against the ART threshold.
  */
 using UnityEngine;
 
 public static class AndroidPlugin
 {
-	// 指定したAndroidVMバージョン以下ならdalvikと判断する
-	private static string[] ART_VM_VERSION  = {"2", "0", "0"};
+	// 指定したAndroidVMバージョン未満ならdalvikと判断する
+	private static int[] ART_VM_VERSION  = {2, 0, 0};
 	
 	public static void CallFunction(string name, params object[] args)
 	{
@@ -56,27 +57,45 @@
 	public static bool IsART() {
 		string val = CallStaticFunction<string>("jp.kiwi.webviewkiwi.MainActivity", "GetSystemProperty", new object[] { "java.vm.version" });
 
-		string[] buff = val.Split('.');
-		int len = buff.Length;
-		// Each part is compared with 2.0.0, and the first lower part gives false. "1.6.0" fails at
-		// 1, while "2.1.0" passes all three parts. A shorter string such as "2" is judged only on
-		// the parts it has.
-		for (int i = 0; i < ART_VM_VERSION.Length ; ++i) {
-			if (i < len) {
-				// A part that is not a plain integer makes int.Parse throw.
-				int ver = int.Parse(buff[i]);
-				if (ver < int.Parse(ART_VM_VERSION[i])) {
-					return false;
-				}
-			} else {
-				break;
-			}
-		}
-		return true;
+		// "1.6.0" is below the threshold and gives false. An equal version is ART as well, so "2"
+		// and "2.0.0" both give true.
+		return CompareVersion(ParseVersion(val), ART_VM_VERSION) >= 0;
 	}
 	
 	// 画像などのキャッシュを削除する
 	public static void ClearCache() {
 		CallFunction("ClearCache");
 	}
+
+	// Reads a dotted version string into numbers. Only the leading digits of a part such as
+	// "0-dev" count, and a part without a usable number reads as 0.
+	private static int[] ParseVersion(string text) {
+		string[] parts = text.Split('.');
+		int[] version = new int[parts.Length];
+		for (int i = 0; i < parts.Length; ++i) {
+			if (!int.TryParse(parts[i], out version[i])) {
+				string part = parts[i].TrimStart();
+				int end = 0;
+				while (end < part.Length && part[end] >= '0' && part[end] <= '9') {
+					++end;
+				}
+				// On failure TryParse stores 0.
+				int.TryParse(part.Substring(0, end), out version[i]);
+			}
+		}
+		return version;
+	}
+
+	// Orders two versions by the first part that differs. A missing part counts as 0.
+	private static int CompareVersion(int[] a, int[] b) {
+		int len = Mathf.Max(a.Length, b.Length);
+		for (int i = 0; i < len; ++i) {
+			int left = i < a.Length ? a[i] : 0;
+			int right = i < b.Length ? b[i] : 0;
+			if (left != right) {
+				return left < right ? -1 : 1;
+			}
+		}
+		return 0;
+	}
 }
